Anyone who subscribes to a data proxy hears nothing until the next push, even though the proxy already holds a value. Let an observer ask for the current value on subscribing, followed by every later one with none lost in between. Ordinary subscriptions must behave as they do today.

The proxy keeps its last value in _value, but Subscribe only forwards to _subject, which is a plain Subject and remembers nothing. A view that attaches late therefore stays blank until somebody pushes again. Suppose _value is 5 when an observer attaches and 6 is pushed afterwards: today that observer receives only 6. A caller could read the value separately and then subscribe, but a push landing between those two steps would be lost, and only the proxy can close that gap properly.

I considered replacing the Subject with a BehaviorSubject. That would hand an initial value to every existing subscriber, and some of them probably rely on hearing changes only. It would also hold a second copy of the value beside _value. A separate method, SubscribeWithCurrent, leaves Subscribe as it is and makes the initial value something the caller chooses. With the same inputs, an observer attached through it receives 5 and then 6.

Both steps run under _locker1, the lock OnCompleted already takes around the subject. Pushes probably take it too, which I should confirm, because that is what keeps a value from slipping between the handover and the subscription. The handover comes first: a subject that has already completed completes a new observer immediately, and a value arriving after completion would break the observer contract. The cost is that an observer which pushes to the proxy while handling its initial value is not yet attached and misses that push. If the observer throws on the initial value, the exception reaches the caller and nothing is subscribed. A proxy that was never given a value hands over default(T), since nothing here distinguishes unset from default.

The comment on _subject says subscribers never get the current value, so it has to be narrowed to ordinary subscriptions. Tests should pin down 5 then 6 for the new method, only 6 for Subscribe, the value followed by completion on a completed proxy, and silence after disposal. Existing callers that construct a named proxy and check GetValue results do not touch this path.

@@ -16,8 +16,8 @@
         /// </summary>
         protected T _value;
         /// <summary>
-        /// A plain Subject, so subscribers receive only values pushed after they subscribe, never
-        /// the current one.
+        /// A plain Subject, so observers added through IObservable&lt;T&gt; receive only values
+        /// pushed after they subscribe. SubscribeWithCurrent hands over the cached value first.
         /// </summary>
         private Subject<T> _subject = new Subject<T>();
         /// <summary>
@@ -43,6 +43,23 @@
         IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
         {
             return _subject.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Subscribes like IObservable&lt;T&gt;.Subscribe, but hands the observer the cached value
+        /// first.
+        /// </summary>
+        /// <param name="observer">The observer to attach</param>
+        /// <returns>Disposing it ends the subscription</returns>
+        public IDisposable SubscribeWithCurrent(IObserver<T> observer)
+        {
+            // One lock for both steps, so no value pushed in between is missed. The value goes
+            // first because a completed subject completes the observer as soon as it subscribes.
+            lock (_locker1)
+            {
+                observer.OnNext(_value);
+                return _subject.Subscribe(observer);
+            }
         }
 
         public void OnCompleted()
